Looking up received-mail records by mail address always reads every record that user has for the address, even when the caller only wants to know about a handful of server IDs. On a mailbox with a long history, that means building many records only to throw most of them away.

Let callers of the repository look up records for an address and user narrowed to a given list of server IDs. Long lists must work, a repeated ID must not return its record twice, and an empty list should give an empty result. The existing lookup and deletion must behave as they do today.

The read by mail address filters on two things only, `[MailAddress]` and `[UserID]`. There is no way to say which messages are of interest, so a caller holding a few server IDs has to take every record for the address and sift them in memory. The likely use is deciding which messages on a server have already been fetched. In that case the cost grows with the whole stored history, not with the number of messages being asked about.

The deletion already knows how to do the narrower match. It builds an `in ({0})` clause with one bound parameter per server ID and combines it with the address and the user. So the matching rule is already in use here, and what is missing is a read that applies it. I want the new read to identify records by the same three columns as the deletion, so that both agree on what a match is.

I add this as an overload of `GetByMailAddress` with a third argument for the IDs. An optional argument on the present method looks shorter, but it would change the signature that implements the interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. An overload leaves the two-argument call exactly as it is. Code that holds only the interface type will not reach the new overload until it is declared there too, which is a separate step.

Filtering the result of the existing read with LINQ would also give the right records, but it would still load and convert every row first, and that is the waste I am trying to avoid. The condition belongs in the SQL. The two reads should also not drift apart on how they scope to address and user, so the common select text moves into one constant. The new read appends its `[MailServerID]` condition to that, and the existing read uses the constant as it stands.

The construction of the IN list should not be written twice either. I move it out of `Delete` into a private helper that fills a parameter list and returns the joined names. For the IDs "A1" and "B2", `Delete` today produces `@MailServerID0,@MailServerID1` with those two values bound, and through the helper it produces the same text and the same two parameters. The fixed address and user parameters are untouched.

An empty list needs care because the two operations should treat it differently. In `Delete`, `inText.Remove(0, 1)` on an empty builder throws an `ArgumentOutOfRangeException`, and the comment there tells callers to pass at least one ID. I keep that line and that comment in the helper, so an empty deletion still fails in the same way. For a read, asking about no messages has an obvious answer, which is no records, so the new overload never reaches the helper in that case and returns an empty list without running a query.

Long lists are the other concern. SQLite caps the number of parameters in one statement, and builds before 3.32 default to 999. A mailbox can easily offer more IDs than that, so a single select with one parameter per ID could fail on precisely the large mailboxes where narrowing matters most. I split the IDs into groups of at most 500 and run one select per group. With the address and user added, the largest statement binds 502 parameters, which leaves comfortable room under the older limit.

Splitting brings a subtle problem with repeats. Within one IN list a repeated ID is harmless, because a row either matches or does not. If the same ID appears at positions 1 and 501, however, it falls into two groups and its record would be returned twice. Removing repeats before the split avoids this. The comparison is an exact string comparison, which matches SQLite's default for text; whether the column is declared with some other collation still has to be checked.

As an example, take an address with 5000 stored records for one user and a caller interested in "A1" and "B2". Today the only available read builds 5000 records. The new overload runs one select with four parameters and builds only the rows whose server ID is one of those two. With 1200 distinct IDs it runs three selects, covering 500, 500 and 200 of them, and gathers the results into one list.

I deliberately leave `Delete` as a single statement. Splitting it would mean that a failure halfway could leave some rows deleted and others not, and that is a different decision from adding a read. As for ordering, the select carries no ORDER BY, so the new overload promises no order either: the records come back group by group, and the summary says nothing that suggests otherwise.

Tests should store records for two addresses and two users with overlapping server IDs, and check that the narrowed read returns only those matching all three conditions. They should cover an empty list, an ID with no record, and a list of more than 500 IDs in which the first ID is repeated at the end, expecting one record per stored row. A deletion with two IDs should still remove exactly those rows, and one with an empty list should still throw. The two-argument read should still return everything for the address and user.

@@ -1,7 +1,8 @@
 /*
  * Stores, deletes and reads mail-received records in a SQLite table through the SQLLiteHelper
  * wrapper, always with bound parameters. Each query is scoped to a user ID. Reads are returned as
- * a DataTable, and each row is turned into a record by MailImportBasics.
+ * a DataTable, and each row is turned into a record by MailImportBasics. Reads by mail address
+ * can be narrowed to a list of server IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class MailReceivedRecordRepository : IMailReceivedRecordRepository
     {
+        // Shared by both reads, so they always scope to address and user in the same way.
+        private const string SelectByMailAddress = "select * FROM [MailReceivedRecord] WHERE [MailAddress]=@MailAddress AND [UserID]=@UserID";
+
+        // SQLite limits the parameters of one statement (999 by default in older builds), so long
+        // ID lists are read in groups of this size.
+        private const int ServerIdsPerSelect = 500;
 
         /// <summary>
         /// Builds one record per row in table order, so an empty table gives an empty list.
@@ -35,6 +42,26 @@
         private MailReceivedRecord LoadMailReceivedRecord(DataRow data)
         {
             return MailImportBasics.GetMailReceivedRecord(data);
+        }
+
+        /// <summary>
+        /// Adds one parameter per server ID to idParams and returns their names for an IN list.
+        /// </summary>
+        private static string BuildServerIdList(IEnumerable<string> mailServerIds, List<SQLiteParameter> idParams)
+        {
+            var inText = new StringBuilder();
+            foreach (var id in mailServerIds)
+            {
+                // The name's suffix is the count so far, so names stay unique. For example, two
+                // IDs give "@MailServerID0,@MailServerID1" inside the IN list.
+                string name = "@MailServerID" + idParams.Count;
+                inText.Append(",").Append(name);
+                idParams.Add(new SQLiteParameter(name, DbType.String) { Value = id });
+            }
+            // Drops the leading comma. An empty ID list leaves nothing to remove, so callers must
+            // pass at least one ID.
+            inText.Remove(0, 1);
+            return inText.ToString();
         }
 
         public void Add(MailReceivedRecord record)
@@ -59,19 +86,8 @@
         public void Delete(IList<string> mailServerIds, string mailAddress, Guid userid)
         {
             string query = "DELETE FROM [MailReceivedRecord] where [MailAddress]=@MailAddress and [MailServerID] in ({0}) and [UserID]=@UserID ";
-            var inText = new StringBuilder();
             var idParams = new List<SQLiteParameter>();
-            foreach (var id in mailServerIds)
-            {
-                // The name's suffix is the count so far, so names stay unique. For example, two
-                // IDs give "@MailServerID0,@MailServerID1" inside the IN list.
-                string name = "@MailServerID" + idParams.Count;
-                inText.Append(",").Append(name);
-                idParams.Add(new SQLiteParameter(name, DbType.String) { Value = id });
-            }
-            // Drops the leading comma. An empty ID list leaves nothing to remove, so callers must
-            // pass at least one ID.
-            inText.Remove(0, 1);
+            string inText = BuildServerIdList(mailServerIds, idParams);
             SQLiteParameter[] param = { 
                 new SQLiteParameter("@MailAddress",DbType.String,50),
                 new SQLiteParameter("@UserID",DbType.Guid)};
@@ -87,7 +103,7 @@
         public IList<MailReceivedRecord> GetByMailAddress(string address, Guid userid)
         {
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-            string query = "select * FROM [MailReceivedRecord] WHERE [MailAddress]=@MailAddress AND [UserID]=@UserID";
+            string query = SelectByMailAddress;
             paramList.Add(new SQLiteParameter("@MailAddress", DbType.String, 50) { Value = address });
             paramList.Add(new SQLiteParameter("@UserID", DbType.Guid) { Value = userid });
 
@@ -100,5 +116,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads only the records of the address and user whose server ID is in the given list.
+        /// An empty ID list gives an empty result.
+        /// </summary>
+        public IList<MailReceivedRecord> GetByMailAddress(string address, Guid userid, IList<string> mailServerIds)
+        {
+            string query = SelectByMailAddress + " AND [MailServerID] in ({0})";
+            var records = new List<MailReceivedRecord>();
+
+            // A repeated ID could otherwise fall into two groups and return its record twice.
+            List<string> ids = mailServerIds.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += ServerIdsPerSelect)
+            {
+                var paramList = new List<SQLiteParameter>();
+                string inText = BuildServerIdList(ids.Skip(start).Take(ServerIdsPerSelect), paramList);
+                paramList.Add(new SQLiteParameter("@MailAddress", DbType.String, 50) { Value = address });
+                paramList.Add(new SQLiteParameter("@UserID", DbType.Guid) { Value = userid });
+
+                DataTable dt = SQLLiteHelper.Query(string.Format(query, inText), paramList.ToArray()).Tables[0];
+                records.AddRange(LoadMailReceivedRecord(dt));
+            }
+
+            return records;
+        }
     }
 }
